Rebuilding a scene recreates all of its placeholder art and sound from nothing. Every icon gets a new 64 by 64 texture and sprite, and every sound a new audio clip, even when one with the same name was made a moment earlier. Anything that loads scenes repeatedly pays for that each time and leaves the old copies behind. Repeated builds should get the same icon for the same name, and the same sound for the same name and length, until the scenes are registered afresh. Names, sizes, lengths and animation clips must stay as they are.

The helpers at the bottom of this class are what the scene builders lean on, and two of them do the same work over and over. `Icon` allocates a 64 by 64 `Texture2D`, wraps it in a `Sprite` and names both, on every call. `Sound` goes straight to `AudioClip.Create` on every call, and `Sounds` reaches it once per element. None of them remembers what it has already made. The scenes are registered as builder methods such as `BuildMenu` and `BuildLevel`, so a builder probably runs on each load, and each run repeats all of this.

The menu shows the cost plainly. It asks for `Icon(Level)`, that is `Icon("Episode_1_Bridge")`. If the menu is built three times, the present code makes three textures of 4096 pixels each and three sprites, all blank and all with the same name. With the icon remembered by name, the first build makes one texture and one sprite, and the next two get that sprite back after a dictionary lookup. The texture is by far the heaviest thing these helpers make, so this is where most of the gain should be.

Sounds need a little more care, because the length is part of what the caller asks for. `Sounds("zombie_spotted")` yields clips named `zombie_spotted0` and `zombie_spotted1` at the default 0.5 seconds, and today a second call creates two more. Afterwards the second call returns the same two clips. But `Sound("x")` and `Sound("x", 1f)` must remain two different clips, so a key made of the name alone would be wrong. I use a small private struct holding both values and implementing `IEquatable`, which keeps each lookup from boxing the key. A `KeyValuePair` would fall back on the general value type comparison, which is a poor fit for something meant to be cheap.

I deliberately leave `Clip` as it is. An animation clip is something its holder can change, by adding events or setting a wrap mode, and a builder that does so on a shared clip would stack its changes up with each load. I have not checked whether any builder does this, but a fresh clip per call keeps the question from arising. Icons and sounds here are blank stand-ins that scripts show or play, so sharing them is much safer. For the same reason `Sounds` still returns a new array each time: a script may reorder its own array, and only the clips inside are shared.

The lifetime of the remembered assets matters as much as the lookup. `Register` begins with `Host.Reset()`, which is meant to give a clean start, so both dictionaries are emptied right after it and before `BuildWeapons` and `BuildEnemies` run. Without that, a fresh registration would hand out assets from the previous game. Between registrations an asset could still be destroyed by a script, so each lookup also compares the found object with null, and makes a new one if the engine reports it as gone.

I considered making the icons cheaper instead, by using a smaller texture or one blank texture behind every sprite. The first changes the sprite's rectangle, which layout may read, and the second loses the per-icon texture name. Remembering the finished sprite changes neither.

What a caller can notice is identity. Two requests for the same icon now give one object, so renaming or destroying it affects everyone holding it, and I say in the comments that these are shared. A null name also stops being usable as a key, in `Icon` and `Sound` alike, but the calls I know of pass constants or built strings.

A test should pin down that two `Icon` calls with one name return the same sprite, and that different names do not. It should check that `Sound` separates equal names with different lengths, that `Sounds` returns distinct arrays holding the same clips, that `Clip` still returns a new object each time, and that calling `Register` again yields new icons and sounds.

@@ -14,10 +14,34 @@
     // The project's layers as the code names and numbers them (RagDollManager sets 9 and 15).
     public const int EnemyLayer = 8, RagdollLayer = 9, CarLayer = 10, NoCollisionsLayer = 15;
 
+    // Placeholder icons and sounds already made, kept so that building a scene again does not make them again.
+    private static readonly Dictionary<string, Sprite> iconCache = new Dictionary<string, Sprite>();
+    private static readonly Dictionary<SoundKey, AudioClip> soundCache = new Dictionary<SoundKey, AudioClip>();
+
+    // A sound is known by its name and its length together.
+    private struct SoundKey : IEquatable<SoundKey>
+    {
+        private readonly string name;
+        private readonly float length;
+
+        public SoundKey(string name, float length)
+        {
+            this.name = name;
+            this.length = length;
+        }
+
+        public bool Equals(SoundKey other) { return name == other.name && length.Equals(other.length); }
+        public override bool Equals(object obj) { return obj is SoundKey && Equals((SoundKey)obj); }
+        public override int GetHashCode() { return name.GetHashCode() ^ length.GetHashCode(); }
+    }
+
     /// Registers every scene by name in build order (the menu is index 0) and the Resources the game loads.
     public static void Register()
     {
         Host.Reset();
+        // A fresh registration shares no assets with the one before it.
+        iconCache.Clear();
+        soundCache.Clear();
         // A fixed seed, so that a run on the same input plays the same game.
         UnityEngine.Random.Generator = new System.Random(1);
         LayerMask.SetLayerName(EnemyLayer, "Enemy");
@@ -52,8 +76,20 @@
             root.SetActive(true);
     }
 
+    /// A new clip on every call, never shared: whoever holds an animation clip can change it.
     public static AnimationClip Clip(string name, float length = 1f) { return AnimationClip.Create(name, length); }
-    public static AudioClip Sound(string name, float length = 0.5f) { return AudioClip.Create(name, length); }
+    /// The sound of that name and length, made once and shared until the next Register.
+    public static AudioClip Sound(string name, float length = 0.5f)
+    {
+        SoundKey key = new SoundKey(name, length);
+        AudioClip clip;
+        if (soundCache.TryGetValue(key, out clip) && clip != null)
+            return clip;
+        clip = AudioClip.Create(name, length);
+        soundCache[key] = clip;
+        return clip;
+    }
+    /// A new array on every call, holding shared sounds.
     public static AudioClip[] Sounds(string name, int count = 2)
     {
         AudioClip[] clips = new AudioClip[count];
@@ -61,11 +97,16 @@
             clips[i] = Sound(name + i);
         return clips;
     }
+    /// The blank icon of that name, made once and shared until the next Register.
     public static Sprite Icon(string name)
     {
+        Sprite sprite;
+        if (iconCache.TryGetValue(name, out sprite) && sprite != null)
+            return sprite;
         Texture2D tex = new Texture2D(64, 64) { name = name };
-        Sprite sprite = Sprite.Create(tex, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
+        sprite = Sprite.Create(tex, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
         sprite.name = name;
+        iconCache[name] = sprite;
         return sprite;
     }
 }
